The diagrams overview window stays frozen at what it was opened with. If its Diagrams are replaced, or the list they sit in is changed, the thumbnails still show the old set, and a new Title leaves the old caption in place until the form is next localized. An open window can therefore show diagrams and a name that its own properties no longer report. Replaced diagrams and a new title should show at once in an open window, and changes inside the list by the next activation or zoom. Diagrams set to null should show as empty. Unchanged diagrams should cause no extra redraw.

The constructor stores the list it is given in the diagrams field and then builds a second list from it for the panel's OverviewElements. From that moment the two are unrelated. The Diagrams setter only writes the field, so a caller who assigns a new list gets it back from the getter while the thumbnails go on showing the old one. The comment above the constructor even says so: adding to or replacing Diagrams later does not change what the panel shows.

Title has the same fault in a smaller form. Its setter writes the field and nothing else, while the caption is put together only in ApplyLocalization. A new title therefore reaches the window only when somebody happens to localize the form again. Both are public settable properties, and both quietly stop describing the window they belong to.

This matters because the window can live for a long time. The main form's NavigateToDiagramsOverview compares the DiagramType of an existing DiagramsForm with the requested type, so an open window is probably brought forward again and not rebuilt. Anything that depends on a fresh constructor call to get current contents is then out of luck.

Take a window opened with a list holding diagrams A and B. A caller runs Diagrams.Add(C), and the user comes back to the window. Today the activation handler only updates the field highlight and goes on to the main form notices, so the panel still has A and B although Diagrams holds three. With the new code the handler first compares A, B with A, B, C, finds them different, hands over all three and redraws before the highlight is updated.

For the title, suppose the localized entry reads "Overview" and the title is "Classes", so the caption is "Classes - Overview". Setting Title to "Interfaces" today leaves that caption as it is. Afterwards the setter composes it again and the window reads "Interfaces - Overview" straight away.

A tempting short cut is to give the panel the same list object, but the types forbid it: the panel takes a List of IOverviewElement, and a List of Diagram is not one. A copy is unavoidable, so the real question is when to renew it. Replacing the property is an event the form sees, so that can act at once. An Add on the list raises nothing, and changing the property to an observable collection would alter its public type. Looking again when the window is activated or zoomed is the modest answer, since those are moments when the form already works with the panel.

To notice a change I keep shownDiagrams, a copy of what the panel was last given. I could try to read OverviewElements back instead, but this code only ever assigns it, and I do not want to lean on what its getter returns. The comparison uses SequenceEqual, so a reordering counts as a change as well as an added or missing diagram. It does not notice a diagram altered internally while staying the same element, and I leave that outside this work.

Comparing first, and not simply reassigning on every activation, is deliberate. Activation happens each time the user switches windows, and a rebuilt panel probably loses things like selection and scroll position, besides the drawing cost. With A and B on both sides, HandOverDiagrams returns false and RefreshDiagrams does nothing more, so an ordinary switch costs one pass over the list.

Timing needs care around Load. The panel has no main form until the Load handler assigns it, and I do not know that UpdateContent copes with that on its own. So RefreshDiagrams returns immediately while panelReady is false; a list assigned in that window is merely stored. Load sets the flag right after giving the panel its main form and then calls RefreshDiagrams, which catches whatever changed since construction. If activation should come before Load, its refresh is harmless for the same reason.

ApplyZoom is different because it redraws unconditionally today, and I keep that. It now calls HandOverDiagrams before UpdateContent, ignoring the result, so a zoom never redraws a stale set. The ThumbSize computation and the stored zoom are untouched. Going through RefreshDiagrams there would be wrong: with changed diagrams it would draw twice, and with unchanged ones it would not replace the redraw the new size needs.

Null needs a decision. The setter accepts it today, and throwing from it would break a caller who does that, so the comparison treats null as an empty list and the panel is emptied; the getter still returns null. The constructor is another matter: it copies its argument straight into a new list, which throws ArgumentNullException for null, and building shownDiagrams from the same argument keeps that exception.

For the caption I store the separator and the localized text together in captionSuffix when ApplyLocalization runs, and UpdateCaption joins Title to it. Fetching the localizer again from the setter would work too, but it would localize a form that nobody has localized yet. With the stored part, a null suffix means the setter leaves Text alone, and the first ApplyLocalization yields the same text as now. Because the separator is included, the suffix is never null after that call, even if the lookup gave nothing.

Tests should pin down a replaced list on a loaded form reaching the panel without activation, an Add showing after activation and also after ApplyZoom, and a list assigned before Load being there once Load has run. An activation with unchanged diagrams must not assign OverviewElements again, and null must give an empty panel. For the caption, a title set after localization should show at once and one set before it should appear when ApplyLocalization runs. These need a real form and panel, so whether they can run automatically still has to be checked.

@@ -25,11 +25,25 @@
     public partial class DiagramsForm : MainFormChild, ILocalizable, IThumbnailForm, IZoomableForm
     {
         private string title;
+
+        /// <summary>
+        /// The separator and the localized part of the caption. It is null until ApplyLocalization
+        /// has run.
+        /// </summary>
+        private string captionSuffix;
+
+        /// <summary>
+        /// Setting the title also renews the window caption once the form has been localized.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -54,12 +68,29 @@
         public List<ElleRen.Core.Projecting.Diagram> Diagrams
         {
             get { return diagrams; }
-            set { diagrams = value; }
-        }
-
-        /// <summary>
-        /// The panel receives a new list copied from diagrams, so adding to or replacing Diagrams
-        /// later does not change what the panel shows.
+            set
+            {
+                diagrams = value;
+                RefreshDiagrams();
+            }
+        }
+
+        /// <summary>
+        /// The diagrams last handed to the panel, kept as a copy so that a later change to Diagrams
+        /// can be noticed.
+        /// </summary>
+        private List<Core.Projecting.Diagram> shownDiagrams = new List<Core.Projecting.Diagram>();
+
+        /// <summary>
+        /// True once Load has given the panel its main form. Until then a replaced Diagrams is only
+        /// stored, and Load hands it over.
+        /// </summary>
+        private bool panelReady = false;
+
+        /// <summary>
+        /// The panel receives a new list copied from diagrams. Replacing Diagrams in a loaded form
+        /// renews that copy at once; a change made inside the list is picked up at the next
+        /// activation or zoom.
         /// </summary>
         public DiagramsForm(MainForm mainForm, string title, Type diagramType, List<Core.Projecting.Diagram> diagrams)
             : base(mainForm)
@@ -68,7 +99,39 @@
             this.title = title;
             this.diagramType = diagramType;
             this.diagrams = diagrams;
-            diagramThumbnailsPanel.OverviewElements = new List<Core.Projecting.IOverviewElement>(diagrams);
+            shownDiagrams = new List<Core.Projecting.Diagram>(diagrams);
+            diagramThumbnailsPanel.OverviewElements = new List<Core.Projecting.IOverviewElement>(shownDiagrams);
+        }
+
+        /// <summary>
+        /// Hands the current diagrams to the panel if they differ from the ones it has, in content
+        /// or in order. Returns true if the panel got a new list and needs a redraw.
+        /// </summary>
+        private bool HandOverDiagrams()
+        {
+            // A null Diagrams shows as an empty overview.
+            List<Core.Projecting.Diagram> current = diagrams ?? new List<Core.Projecting.Diagram>();
+            if (shownDiagrams.SequenceEqual(current)) return false;
+
+            shownDiagrams = new List<Core.Projecting.Diagram>(current);
+            diagramThumbnailsPanel.OverviewElements = new List<Core.Projecting.IOverviewElement>(shownDiagrams);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the panel up to date with Diagrams. Redraws only if something has changed.
+        /// </summary>
+        private void RefreshDiagrams()
+        {
+            if (!panelReady) return;
+            if (HandOverDiagrams()) diagramThumbnailsPanel.UpdateContent();
+        }
+
+        private void UpdateCaption()
+        {
+            // Before the first localization there is no caption to renew.
+            if (captionSuffix == null) return;
+            this.Text = Title + captionSuffix;
         }
 
         public override SpecializedLocalizer ApplyLocalization()
@@ -76,7 +139,8 @@
             // The window caption is the given title followed by " - " and the localized "Title"
             // entry of this form's localizer.
             SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Form");
-            this.Text = Title + " - " + localizer.Get("Title", true);
+            captionSuffix = " - " + localizer.Get("Title", true);
+            UpdateCaption();
             return localizer;
         }
 
@@ -92,6 +156,10 @@
 
             // Until Load runs, the panel's MainForm stays null, as the designer left it.
             this.diagramThumbnailsPanel.MainForm = this.MainForm;
+
+            // Diagrams may have changed since the constructor filled the panel.
+            panelReady = true;
+            RefreshDiagrams();
         }
 
         /// <summary>
@@ -113,6 +181,8 @@
 
         private void DiagramsForm_Activated(object sender, EventArgs e)
         {
+            // The list behind Diagrams may have been changed while another window was active.
+            RefreshDiagrams();
             this.diagramThumbnailsPanel.UpdateFieldHighlight();
 
             // Under Mono, the main form's MDI activation handler is called directly before the
@@ -134,6 +204,9 @@
         {
             this.zoom = value;
             this.diagramThumbnailsPanel.ThumbSize = new Size((int)Math.Min(Math.Max(200 * value, 40), 400), (int)Math.Min(Math.Max(150 * value, 30), 300));
+
+            // The redraw is needed for the new size anyway, so the result does not matter here.
+            HandOverDiagrams();
             this.diagramThumbnailsPanel.UpdateContent();
         }
     }
